When a fixed-asset test fails inside its shared helpers, the failure says too little. If a card save is refused, the message does not say which account set or which form was posted. If no card or voucher is found afterwards, the test stops with a bare "Sequence contains no elements". The helpers should fail with messages that name the set, the posted form and the voucher involved.

Almost every test here goes through the `Add` and `TakeVoucher` helpers, so their failures are the ones a maintainer sees most often. `Add` compares the returned msg with 保存成功 through `Assert.Equal`. That shows the two strings but not the account set or the form that was posted, and the form is the thing that varies between tests: code ZC901 or ZC902, mode 03, an empty SubjectCode. After a successful save, `Add` takes the `Max` of the set's card ids. If the set holds no card, `Max` throws InvalidOperationException with the generic "Sequence contains no elements" and nothing else.

`TakeVoucher` has the same weakness. It calls `Last()` on set 3's vouchers ordered by Id. If the action under test saved no voucher and the set is otherwise empty, the failure is again "Sequence contains no elements". Nothing says that a voucher was expected from the action. If a voucher exists but has no lines, the helper returns an empty list, and the later `Assert.Equal` on subject codes shows only an empty actual sequence. It does not say which voucher that was.

In `Add` I keep the same success check but express it as `Assert.True` on `Equals("保存成功", msg)`. The failure message then carries the set, the returned msg and the form. The card ids are gathered into a list, and an empty list fails with a message naming the set and the form before `Max` is taken. In `TakeVoucher` I select the newest voucher with `OrderByDescending(...).FirstOrDefault()` instead of `Last()`. I want a null I can assert on, and that form works whether `VoucherList` is an in-memory list or a query. A null voucher fails with a message saying set 3 has none. The line check comes only after `BatchDeleteVoucherDetailed` and `DeleteVoucher`. That way the database is cleaned before the assertion throws, and a failing test leaves no voucher behind in set 3. The message names the voucher's Id and Source.

Other options I considered are less direct. I could make `Row` assert that the card is present, but several tests rely on `Row` returning null (`Assert.Null(Row(...))`), so it has to stay as it is. I could wrap the helpers in try/catch and rethrow, but that adds noise without adding information.

Two examples. Suppose set 3 rejects a save with some msg other than 保存成功. Today the output is only expected 保存成功 versus the actual msg. With the change it also says set 3 and gives the whole posted form string, such as the one with `SubjectCode=&...ZC902`. Now suppose `SaveVoucherFixedAssets` saves nothing and set 3 has no vouchers. Today `TakeVoucher` throws "Sequence contains no elements". With the change it reports that set 3 has no voucher and that the action under test saved none. Passing runs behave exactly as before. The returned id is still the set's maximum card id, and the returned voucher is still the one with the highest Id in set 3. Every existing caller expects lines, so the added line check cannot fail a test that passes today.

@@ -32,9 +32,14 @@
         private static int Add(string form = Machine, int zt = 3)
         {
             // Success is read from the message 保存成功, not from a success flag.
-            Assert.Equal("保存成功", Web.Controller<FixedAssetsMangementController>(zt, form).SaveFixedAssets(null).Get("msg"));
+            var msg = Web.Controller<FixedAssetsMangementController>(zt, form).SaveFixedAssets(null).Get("msg");
+            Assert.True(Equals("保存成功", msg),
+                string.Format("set {0}: saving the card returned '{1}' for form {2}", zt, msg, form));
             // The newest card of the set is taken as the one just added.
-            return new FixedAssetsMangement().FixedAssetsList.Where(a => a.ZtId == zt).Max(a => a.Id);
+            var ids = new FixedAssetsMangement().FixedAssetsList.Where(a => a.ZtId == zt).Select(a => a.Id).ToList();
+            Assert.True(ids.Count > 0,
+                string.Format("set {0} has no card after a successful save of form {1}", zt, form));
+            return ids.Max();
         }
 
         private static void Delete(int id)
@@ -54,11 +59,15 @@
             var gl = new GeneralLedgerMangement();
             // Takes the newest voucher of set 3 only; every call in this class expects a set 3
             // voucher.
-            var voucher = gl.VoucherList.Where(v => v.ZtId == 3).OrderBy(v => v.Id).Last();
+            var voucher = gl.VoucherList.Where(v => v.ZtId == 3).OrderByDescending(v => v.Id).FirstOrDefault();
+            Assert.True(voucher != null, "set 3 has no voucher; the action under test saved none");
             var lines = gl.VoucherDetailedList.Where(d => d.VoucherId == voucher.Id).OrderBy(d => d.Id).ToList();
             // The lines are removed before the voucher.
             gl.BatchDeleteVoucherDetailed(voucher.Id);
             new GeneralLedgerMangement().DeleteVoucher(voucher.Id);
+            // Checked only after the delete, so a failing test leaves no voucher behind.
+            Assert.True(lines.Count > 0,
+                string.Format("voucher {0} ({1}) of set 3 had no lines", voucher.Id, voucher.Source));
             return new KeyValuePair<prilavel_Voucher, List<prilavel_VoucherDetailed>>(voucher, lines);
         }
 
